The companion inventory window leaves no trace in the log, so its problems are hard to diagnose. If the inventory has too few slots for the grids, nothing says so. A slot grid that cannot be found when the window closes is skipped silently, and nothing records which inventory was shown or which entity received its packets.

The client log should cover opening, closing, sent packets and slot changes with the ids involved. It should warn about missing slots and missing grids, and note disposal while the window is still open. The window must otherwise behave as it does now.

This window joins two things that arrive separately: the inventory behind the slot grids and the companion entity that receives the packets. `SendInvPacket` addresses `Companion.EntityId`, while the `SlotModified` subscription sits on `CompanionInventory`. Nothing here records either identity at runtime. If an item edit seems to vanish, the log cannot tell me whether a packet went out, which entity it went to, or which inventory was on screen at the time.

The slot indices are the second blind spot. `storageSlots` runs from 4 to 15, so the storage grid needs an inventory with at least 16 slots. That requirement exists only as literal indices and a comment, and nothing compares them with the real slot count before composing. A short inventory probably makes the grid code fail somewhere inside the library. How it fails still has to be checked, but in either case the failure would not point back to this index list.

The close path has a quieter problem. Every grid is looked up by name and closed through a null-conditional call, so a misspelled or renamed grid is simply skipped. The grid then misses its close handling and nobody learns of it. These names are strings that have to match in two separate places, which is exactly the kind of mismatch a log message should expose.

I check the slots just before the title is fetched and the window is composed. A new helper, `WarnOnMissingSlots`, takes a grid name and its index array, collects the indices at or beyond `CompanionInventory.Count`, and writes one warning for the grid if there are any. Running it before composition means the warning is already in the log if a grid then fails on a missing index. I prefer the actual arrays to a hard-coded minimum of 16, because the check then follows the indices when someone changes the layout.

Take an inventory with 12 slots. Today the storage grid is set up with indices 4 to 15 and nothing in this code remarks on it. With the check, indices 12, 13, 14 and 15 satisfy `slotID >= CompanionInventory.Count`, so one warning names `companioninventorystoragegrid_rm`, lists "12, 13, 14, 15" and reports 12 slots. With 16 slots, the highest index gives 15 >= 16, which is false, so the array of missing slots is empty and the helper returns without logging.

I only warn and do not refuse to open the window or drop the bad indices. Doing either would alter what the player sees, and the need here is to explain a failure, not to handle it differently. The inventory behaviour creates the dialog from its own inventory and an entity, and it also disposes it, so the constructor and the public overrides keep their signatures.

For closing, I route the four composed names through a small `CloseSlotGrid` helper that warns if the lookup returns null and otherwise calls `OnGuiClosed(capi)` as before. The lookup for "companion-soulplating" is a special case. It is not among the four names the window composes, so sending it through the helper would produce a false warning on every ordinary close. I leave that null-conditional call as it is, with a comment giving the reason, and the order of the five lookups stays the same.

Suppose the grid "companion-offhand" were renamed where it is composed but not where it is closed. At present the close simply moves on to the next name. With the helper, closing the window for entity 4821 logs that there is no slot grid named companion-offhand to close for entity 4821, and the remaining grids are still closed afterwards.

The log levels need some care. Opening and closing happen once per use, so `Debug` suits them, and the opening message carries the entity id, the inventory id and the slot count. Packets and slot changes can come in quick bursts while items are moved around, so they go to `VerboseDebug`. `Warning` is reserved for the two cases that point to a mistake in the code or the inventory setup, so that a warning from this window always means something.

The mismatch between inventory and companion cannot be verified from here. I could try to parse an entity id out of `InventoryID`, but that would rest on a naming scheme that I would have to confirm elsewhere, and a wrong guess would give misleading warnings. Writing both ids in the packet and slot messages lets a person make the comparison. The packet message is written before the send, so it is present even if `SendEntityPacket` throws. For the slot itself, the slot message uses only the id passed to the handler and does not read the slot's contents, so it adds no new way for the handler to fail on an unusual index.

Disposal needs its own message. `Dispose` already allows for running without `OnGuiClosed`, but in that case it only detaches the slot handler, and the grids never get their close handling. `IsOpened()` from the base dialog tells me whether the window is still up, and I ask it before `base.Dispose()` has a chance to alter any state. I keep this at `Debug`, because leaving a world with the window open is probably an ordinary way to get there. A window that closed normally is no longer open by then, so nothing is logged for it. Closing before anything was composed is also legitimate, so the closing message states whether a composer existed and raises no warning.

The comment in `OnInventorySlotModified` says the slot id is ignored, which stops being true once the id is logged, so I reword it; any slot change still marks the shape as modified. A test with a recording logger should pin down four things: a 12-slot inventory gives one warning for the storage grid, a 16-slot inventory gives none, a normal open and close gives no warning despite the soulplating lookup, and disposing an open window gives the disposal message while disposing a closed one does not.

@@ -7,6 +7,7 @@
  * handling. Dispose unsubscribes again, so the handler stays detached even when the dialog is
  * disposed without being closed.
  */
+using System;
 using dravolor.src.common.entity;
 using Vintagestory.API.Client;
 using Vintagestory.API.Common;
@@ -122,6 +123,13 @@
             // core and 4 to 15 storage. The inventory therefore needs at least 16 slots, and index
             // 3 is not placed in any grid of this dialog.
             var storageSlots = new[] { 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14, 15 };
+
+            // Checked before composing, so a short inventory is already in the log if a grid then
+            // fails on a missing index.
+            WarnOnMissingSlots("companion-mainhand", hotbarSlots);
+            WarnOnMissingSlots("companion-offhand", slotsOffHand);
+            WarnOnMissingSlots("companion-animuscore", slotsAnimusCore);
+            WarnOnMissingSlots("companioninventorystoragegrid_rm", storageSlots);
 
             string invTitle = Lang.Get("dravolor:gui-companioninventory-title");
 
@@ -191,6 +199,11 @@
 
         private void SendInvPacket(object packet)
         {
+            // Both ids are logged because nothing checks that they belong to the same companion.
+            capi.Logger.VerboseDebug(
+                "Companion inventory dialog: sending {0} for inventory {1} to entity {2}",
+                packet?.GetType().Name ?? "null", CompanionInventory.InventoryID, Companion.EntityId);
+
             // Each grid hands over the packet its slot interaction produced, and it is sent as an
             // entity packet to this companion's id.
             capi.Network.SendEntityPacket(Companion.EntityId, packet);
@@ -198,9 +211,24 @@
 
         private void OnInventorySlotModified(int slotID)
         {
-            // The slot id is ignored, so a change to any slot, including storage, triggers the
+            capi.Logger.VerboseDebug(
+                "Companion inventory dialog: slot {0} of inventory {1} changed for entity {2}",
+                slotID, CompanionInventory.InventoryID, Companion.EntityId);
+
+            // The slot id is only logged, so a change to any slot, including storage, triggers the
             // call.
             Companion.MarkShapeModified();
+        }
+
+        private void WarnOnMissingSlots(string gridName, int[] slots)
+        {
+            int[] missingSlots = Array.FindAll(slots, slotID => slotID >= CompanionInventory.Count);
+            if (missingSlots.Length == 0) return;
+
+            capi.Logger.Warning(
+                "Companion inventory dialog: grid {0} needs slots {1}, but inventory {2} of entity {3} has only {4} slots",
+                gridName, string.Join(", ", missingSlots), CompanionInventory.InventoryID,
+                Companion.EntityId, CompanionInventory.Count);
         }
 
         // --------------------
@@ -215,6 +243,10 @@
         public override void OnGuiOpened()
         {
             base.OnGuiOpened();
+
+            capi.Logger.Debug(
+                "Companion inventory dialog: opened for entity {0} with inventory {1} ({2} slots)",
+                Companion.EntityId, CompanionInventory.InventoryID, CompanionInventory.Count);
 
             // This subscription is paired with the removals in OnGuiClosed and Dispose. Removing a
             // handler that is not attached does nothing for a standard C# event, so removing it
@@ -233,20 +265,48 @@
             if (SingleComposer != null)
             {
                 // Each grid gets its close handling before base.OnGuiClosed runs. The names must
-                // match those used in SetupDialogMain, and the null-conditional skips any name
-                // that has no grid.
-                SingleComposer.GetSlotGrid("companion-mainhand")?.OnGuiClosed(capi);
-                SingleComposer.GetSlotGrid("companion-offhand")?.OnGuiClosed(capi);
-                SingleComposer.GetSlotGrid("companion-animuscore")?.OnGuiClosed(capi);
+                // match those used in SetupDialogMain, and CloseSlotGrid warns about any name that
+                // has no grid.
+                CloseSlotGrid("companion-mainhand");
+                CloseSlotGrid("companion-offhand");
+                CloseSlotGrid("companion-animuscore");
+                // SetupDialogMain composes no grid with this name, so a miss is expected here and
+                // is not logged.
                 SingleComposer.GetSlotGrid("companion-soulplating")?.OnGuiClosed(capi);
-                SingleComposer.GetSlotGrid("companioninventorystoragegrid_rm")?.OnGuiClosed(capi);
+                CloseSlotGrid("companioninventorystoragegrid_rm");
             }
 
+            capi.Logger.Debug(
+                "Companion inventory dialog: closed for entity {0} (composed: {1})",
+                Companion.EntityId, SingleComposer != null);
+
             base.OnGuiClosed();
         }
 
+        private void CloseSlotGrid(string gridName)
+        {
+            var slotGrid = SingleComposer.GetSlotGrid(gridName);
+            if (slotGrid == null)
+            {
+                capi.Logger.Warning(
+                    "Companion inventory dialog: no slot grid named {0} to close for entity {1}",
+                    gridName, Companion.EntityId);
+                return;
+            }
+
+            slotGrid.OnGuiClosed(capi);
+        }
+
         public override void Dispose()
         {
+            // A window that is still open here has not given its grids their close handling.
+            if (IsOpened())
+            {
+                capi.Logger.Debug(
+                    "Companion inventory dialog: disposed while still open for entity {0}",
+                    Companion.EntityId);
+            }
+
             // Disposal can happen without OnGuiClosed, so the handler is removed here as well.
             CompanionInventory.SlotModified -= OnInventorySlotModified;
             base.Dispose();
